Every property on a product output device announces a change each time it is set, even when the value is the one it already has. Bound views then refresh for nothing, and a listener that writes a value back can trigger itself endlessly. Please make the product id, output device id, name and ratio notify only when the value really differs, with no ratio and a ratio of 0 still counting as different. Reading a property must still return exactly what was last assigned. The notification names should also stop depending on hand-typed text that a rename can silently break.

Each of the four setters does the same two things today: it assigns the incoming value to its field, then calls OnPropertyChanged with the property's name. Nothing between those two statements looks at what the field held before. The header comment says so openly: the event is raised even when the new value equals the old one. So the event currently means that somebody called the setter, while its name and its usual reading promise that something changed.

That matters because this is a bindable object. With ProductId at 7, assigning 7 again raises PropertyChanged for "ProductId", and every bound listener re-reads a number that has not moved. Worse, a handler that responds to "Ratio" by writing the ratio back, even unchanged, enters the setter again, which raises again, and so on without end. Under the new rule the same assignment of 7 raises nothing, and that handler stops after its first write-back because the second write finds an equal value.

The decision needs one home. Four separate comparisons in four setters would work, but they would multiply the repetition that already exists, and the ratio would need more care than the ids. I prefer a small private generic method, SetValue, that takes the backing field by reference, the new value and the property name. Each setter then consists of one call, and the rule about when to notify is written once. With so little left in them, the accessors fit on one line each, which makes the four properties easy to compare.

For the comparison I use EqualityComparer<T>.Default, which needs the System.Collections.Generic import. It handles int, string and double? without special cases, and it copes with null on either side. A plain == cannot be applied to an unconstrained type parameter, and object.Equals would box the ids and ratios on every assignment. For the name the default comparison is ordinal, so "Left" and "left" count as different and still notify, which is what a view that displays the text needs.

The ratio is the interesting case. Its own documentation says null means no ratio was given, while 0 is a real ratio. The default comparer respects this: going from null to 0 is a change and raises "Ratio", and so is going from 0 back to null. Assigning null over null raises nothing. A ratio of double.NaN is also better served than it would be by ==, since the comparer treats NaN as equal to NaN; with == a repeated NaN would look new every time, and the write-back loop would survive for that value.

I considered the common shape that returns early when the values are equal and never touches the field. I decided against it, because equal does not always mean identical. Positive and negative zero compare as equal for a double, so an early return would leave 0.0 in place after -0.0 is assigned, and the getter would then return something other than what was set. SetValue therefore works out whether the value differs, always stores it, and only then decides about the event. Reading a property gives the same result as today in every case; only the number of notifications drops.

Order matters as well. The present setters store first and raise second, so a listener that reads the property inside its handler sees the new value. The comparison has to happen before the store, because afterwards the old value is gone, but the event must still come after it. I put a short comment on the store so that nobody later swaps the two.

The names are the other weak point. They are string literals today, and the comment in the ProductId setter warns that renaming the property requires changing the string too, or bound listeners will not refresh. With nameof(ProductId) and its three counterparts the compiler enforces that link, so the warning has nothing left to warn about and can go. The CallerMemberName attribute would be shorter still, but it depends on the target framework offering it, whereas nameof belongs to the same language version as the ?. already used in OnPropertyChanged. The strings that listeners receive stay the same four.

OnPropertyChanged keeps its protected access and its signature, so a derived class can still raise a notification by hand. The header states that the constructors assign through the properties, and that remains true; nobody can have subscribed to an object while its own constructor assigns these values, so creating one looks no different from outside. The sentence about notifying on equal values does become false, so the header has to describe the new rule.

As for callers, Slave keeps a List<ProductOutputDevice> and exposes it as SelectedProductOutputDevices, and neither the type nor its property signatures change for it. The one kind of code that would notice is a handler that relies on reassigning the same value to force a refresh. That is probably rare, but it is worth a search before this goes in.

A test should subscribe to PropertyChanged, collect the names and pin down a few cases. Setting ProductId to 7 on a fresh object gives one "ProductId", and setting 7 again adds nothing, where the present code gives two. Ratio going from null to 0 and back to null gives two events, and a repeated NaN adds only one. Each property should report its own name, since passing the wrong nameof is the mistake the compiler would not catch. A last case should read the property inside the handler and expect the new value.

@@ -1,9 +1,10 @@
 /*
  * Links a product id to an output device id as a bindable object, with an optional name and a
- * nullable ratio. Each setter stores its value and raises PropertyChanged with the property name,
- * even when the new value equals the old one. The constructors assign through the properties, so
- * they use the same path.
+ * nullable ratio. Each setter goes through SetValue, which always stores the value but raises
+ * PropertyChanged with the property name only when the new value differs from the old one. The
+ * constructors assign through the properties, so they use the same path.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Bratero.EnvisionPlatform.Library.Model.LiteConfigurator
@@ -19,6 +20,24 @@
         protected void OnPropertyChanged(string name)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// Stores the value as given and raises PropertyChanged only when it differs from the
+        /// previous one. The default comparer tells a null ratio from 0 and treats NaN as equal to
+        /// NaN, so setting NaN again raises nothing.
+        /// </summary>
+        private void SetValue<T>(ref T storage, T value, string name)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(storage, value);
+
+            // Store before raising, so that listeners reading the property see the new value.
+            storage = value;
+
+            if (changed)
+            {
+                OnPropertyChanged(name);
+            }
         }
 
         public ProductOutputDevice()
@@ -46,56 +65,26 @@
 
         public int ProductId
         {
-            get
-            {
-                return productId;
-            }
-            set
-            {
-                productId = value;
-                // The string must match the property name exactly, or bound listeners will not
-                // refresh. Renaming the property requires changing this string too.
-                OnPropertyChanged("ProductId");
-            }
+            get { return productId; }
+            set { SetValue(ref productId, value, nameof(ProductId)); }
         }
         public int OutputDeviceId
         {
-            get
-            {
-                return outputDeviceId;
-            }
-            set
-            {
-                outputDeviceId = value;
-                OnPropertyChanged("OutputDeviceId");
-            }
+            get { return outputDeviceId; }
+            set { SetValue(ref outputDeviceId, value, nameof(OutputDeviceId)); }
         }
         public string ProductOutputDeviceName
         {
-            get
-            {
-                return productOutputDeviceName;
-            }
-            set
-            {
-                productOutputDeviceName = value;
-                OnPropertyChanged("ProductOutputDeviceName");
-            }
+            get { return productOutputDeviceName; }
+            set { SetValue(ref productOutputDeviceName, value, nameof(ProductOutputDeviceName)); }
         }
         /// <summary>
         /// Null means no ratio was given, while a value of 0 is a real ratio distinct from null.
         /// </summary>
         public double? Ratio
         {
-            get
-            {
-                return ratio;
-            }
-            set
-            {
-                ratio = value;
-                OnPropertyChanged("Ratio");
-            }
+            get { return ratio; }
+            set { SetValue(ref ratio, value, nameof(Ratio)); }
         }
     }
 }
